Getting the leaves of a server argument tree yields only a flat list of items, so two equally named leaves under different branches cannot be told apart. Callers also need each leaf together with its ancestors, outermost first. The existing leaf list must stay unchanged.

GetLeafs hands its tree to sGetLeafs, which returns a List of ARG_ADClientAbleItemOut, or an empty one when the Tree property is null. That return type is the limitation: each entry is a bare item, and the branch it was found under is lost. A caller that wants to show or resolve where a leaf sits has to walk the tree itself, which is the very work this helper exists to take over.

I want a sibling of GetLeafs that returns one list per leaf, holding the ancestors from the outermost inward and the leaf last. Changing what GetLeafs returns would break everyone who uses the flat list, and so would stretching Traverse to carry paths, so both stay as they are and a separate private recursion builds the paths. Each son gets its own copy of the path so far with its own value appended. That costs some copying, but no two results share a list, so a caller may modify one path without disturbing another, and there is no shared path to unwind after each branch.

Take a root with branches A and B, where A holds Name and Size and B holds Name. Today GetLeafs gives three items, Name, Size and Name, with nothing in the result saying which Name belongs to B. The new method gives [A, Name], [A, Size] and [B, Name]. A leaf directly below the root gives a path with just that leaf.

The root's own value is left out, because only sons are ever appended; the doc comment has to say so. A null Tree gives an empty list, matching sGetLeafs, and a root without sons also gives an empty list rather than one empty path. A test should pin down those two cases, the order within a path, leaves at different depths, and that the last entries of the paths match what GetLeafs returns for the same tree.

@@ -31,6 +31,17 @@
             return sGetLeafs(tree);
         }
 
+        /// <summary>
+        /// Recursively get the path of every tree-leaf-item: its ancestors without the root, outermost first, then the leaf
+        /// </summary>
+        /// <param name= "tree">Input-Tree</param>
+        public static List<List<ARG_ADClientAbleItemOut>> GetLeafPaths(ARG_ADClientAbleTreeOut tree)
+        {
+            var root = tree.Tree;
+
+            return (root != null) ? TraversePaths(root, new List<ARG_ADClientAbleItemOut>()) : new List<List<ARG_ADClientAbleItemOut>>();
+        }
+
         [GeneratedCode("Innovator", "10.1"), DebuggerNonUserCode]
         public static List<ControlBase> MakeMenuTree(ARG_ADClientAbleTreeOut treeIn, K_VATTR vAttr, string label, FrameworkElement bindingElement, ExecutedRoutedEventHandler doExehandler, CanExecuteRoutedEventHandler canExeHandler)
         {
@@ -48,6 +59,19 @@
             var treeIn2 = treeIn.Tree;
 
             return (treeIn2 != null) ? Traverse(treeIn2) : new List<ARG_ADClientAbleItemOut>();
+        }
+
+        private static List<List<ARG_ADClientAbleItemOut>> TraversePaths(IClientTreeNode<ARG_ADClientAbleItemOut> tree, List<ARG_ADClientAbleItemOut> path)
+        {
+            var paths = new List<List<ARG_ADClientAbleItemOut>>();
+
+            foreach (var son in tree.Sons)
+            {
+                var sonPath = new List<ARG_ADClientAbleItemOut>(path) { son.Value };
+                paths.AddRange((son.Sons.Count == 0) ? new List<List<ARG_ADClientAbleItemOut>> { sonPath } : TraversePaths(son, sonPath));
+            }
+
+            return paths;
         }
 
         private static List<ARG_ADClientAbleItemOut> Traverse(IClientTreeNode<ARG_ADClientAbleItemOut> tree)
